Score reporting breaks on levels it cannot handle. When the player is signed in, reporting a positive score for a level number that has no leaderboard throws an exception at the caller. In the upload that follows sign-in, one level whose saved result cannot be read or sent stops the upload for every level after it.

Reporting for a level without a leaderboard should return false, send nothing and throw nothing. A failure on one saved level should cost only that level's upload. Valid levels, and the sign-in attempt for signed-out players, must behave as they do today.

ReportScore takes its level as a plain int and, once the player is signed in, uses it directly as an index into BoardLevelsAndroid. That array covers level numbers 0 to 11, and the comment above it even states that a level at or past its length throws. Nothing checks the number first, so the method has an answer for a score it will not send, namely false, but none for a level it cannot send to.

This matters because of who calls it. The battle statistics code passes the kill count and the number of the level being played, and ignores the result. An exception there surfaces in the middle of closing a battle, over a leaderboard entry that is only an extra. A game mode or new level numbered outside the array is probably the way this would happen, though which numbers really occur still has to be checked.

The second weakness is in ReportScoreForAllLevels. A single try surrounds the whole loop, so the first exception ends it and is only logged. If the save of level 3 cannot be read, levels 0 to 2 have been handed over and level 4 onwards is never tried. The guard on initWasCall, which is set after the first attempt, means a later call does not start that sign-in again, so the skipped levels get no second upload from there.

Both problems come down to deciding what one level is allowed to break. I want one small private check, HasLeaderboard, that says whether a number falls inside the array, and I want the try to surround one level instead of all of them. The check compares with BoardLevelsAndroid.Length and not with a literal 12, so adding an ID to the array later is enough to make the new level count. It also rejects negative numbers, which throw today just like numbers that are too large.

I could catch every exception inside ReportScore, but that would also swallow whatever Social.ReportScore throws, and callers would lose errors they get today. Mapping an unknown level to the nearest leaderboard would be worse, since it would put a score on the wrong board. Returning false fits the method, which already gives that answer for a score of zero or less.

Where the check sits inside ReportScore needs some care. Placing it at the top beside the score check looks tidy, but then a signed-out player finishing a level without a leaderboard would no longer trigger TryInitPlayGamesServices. Today that call does happen, and a successful sign-in uploads the saved levels, which is worth keeping. So I put the check inside the signed-in branch, just before the lookup, and say why in a comment.

Take ReportScore(57, 12) with the player signed in. Under the present lines the score passes, the branch is entered and BoardLevelsAndroid[12] throws an IndexOutOfRangeException. Under the new lines HasLeaderboard(12) is false, because 12 is not less than the length of 12, and the method returns false before it reaches Social. ReportScore(57, 4) still looks up LEADERBOARD_ID_LEVEL_05 and sends 57, and its result still depends on whether the callback reports success before the method returns.

For the upload, suppose there are 12 levels and reading level 3 throws. At present three levels are processed and the remaining nine are not. With the work for one level moved into ReportSavedScore, which carries its own try and the same Debug.Log, level 3 is logged and the other eleven are still processed. If several levels fail, each one writes its own log entry, where today only the first does.

The loop also gets HasLeaderboard in its condition, next to ApplicationManager.LvlCount. Every number past the end of the array lacks a leaderboard, so there is nothing to gain from reading those saves. It also keeps the byte counter from running on past the array now that nothing throws to end the loop. One consequence is that LvlCount is read outside the try. It is probably a simple constant or field, in which case that makes no difference, but it is worth a quick look.

Two comments become false and need rewording: the one on the array that promises an exception, and the one in the loop that says any exception ends it. Tests should pin down that, when signed in, levels 12 and -1 with a positive score return false without throwing, that level 11 is still sent, and that scores of 0 and -5 still return false. A further test should make one saved level fail and confirm that the next one is uploaded. For a signed-out player, an unknown level should still start sign-in.

@@ -3,7 +3,9 @@
  * TryInitPlayGamesServices activates the platform and starts sign-in. A successful sign-in sets
  * the shared IsAuthenticated flag and uploads the saved frag count of every level. ReportScore and
  * ShowLeaderboardUI first try that initialisation if the player is not signed in, then call
- * Social. Level indices map to leaderboard IDs by array position.
+ * Social. Level indices map to leaderboard IDs by array position. A level outside the array has no
+ * leaderboard: its score is not sent and nothing is thrown. The upload after sign-in handles each
+ * level on its own, so one that fails does not hold back the rest.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -16,8 +18,8 @@
     static bool initWasCall = false;
 
     /// <summary>
-    /// Leaderboard IDs indexed by level number 0 to 11; a level at or past the array length throws
-    /// in ReportScore.
+    /// Leaderboard IDs indexed by level number 0 to 11. Any other level number has no leaderboard,
+    /// so check it with HasLeaderboard before using it as an index.
     /// </summary>
     static string[] BoardLevelsAndroid = new string[]
     {
@@ -36,6 +38,14 @@
     };
 
     public static bool IsAuthenticated = false;
+
+    /// <summary>
+    /// Tells whether a level number has an entry in BoardLevelsAndroid. Negative numbers and
+    /// numbers at or past the array length have none.
+    /// </summary>
+    private static bool HasLeaderboard(int level) {
+        return level >= 0 && level < BoardLevelsAndroid.Length;
+    }
 
     public static void TryInitPlayGamesServices()
     {
@@ -60,19 +70,31 @@
         initWasCall = true;
     }
     private static void ReportScoreForAllLevels() {
+        // The loop stops at the end of the leaderboard array, since no later level has a
+        // leaderboard to send its frags to.
+        for (byte i = 0; i < ApplicationManager.LvlCount && HasLeaderboard(i); i++) {
+            ReportSavedScore(i);
+        }
+    }
+
+    /// <summary>
+    /// Uploads the saved frag count of one level. An exception is only logged, so the levels after
+    /// this one are still uploaded.
+    /// </summary>
+    private static void ReportSavedScore(byte level) {
         try {
-            // Any exception, such as an index past the leaderboard array, ends the whole loop and
-            // is only logged.
-            for (byte i = 0; i < ApplicationManager.LvlCount; i++) {
-                LevelInfo lvlInfo = LevelSaver.Get(i);
-                ReportScore(lvlInfo.Frags, i);
-            }
+            LevelInfo lvlInfo = LevelSaver.Get(level);
+            ReportScore(lvlInfo.Frags, level);
         }
         catch(Exception ex) {
             Debug.Log(ex);
         }
     }
 
+    /// <summary>
+    /// Sends a score to the leaderboard of a level. Returns false and sends nothing when the score
+    /// is zero or negative, or when the level has no leaderboard.
+    /// </summary>
     public static bool ReportScore(long score, int level)
     {
         // Zero and negative scores are never sent.
@@ -86,8 +108,13 @@
             TryInitPlayGamesServices();
         }
         if (IsAuthenticated) {
-            string leaderboardID = string.Empty;
-            leaderboardID = BoardLevelsAndroid[level];
+            // Checked only after the sign-in attempt above, so finishing a level without a
+            // leaderboard can still sign the player in and upload the saved levels.
+            if (!HasLeaderboard(level)) {
+                return false;
+            }
+
+            string leaderboardID = BoardLevelsAndroid[level];
 
             // _success is returned as it stands when the method exits, so the result is true only
             // if Social ran this callback with success before then.
